Stepping the fighter's animator is harder to follow than it needs to be. The trigger table and the boolean table are both searched for their first set entry, but each search is spelled out as its own LINQ chain, and the trigger one hides a side effect inside a filter. Entering a state is also split across two separate `nuevo != null` checks, with the start time set in one place and the state changed in another. I want this step to read plainly, with exactly the same behaviour: same states chosen, same triggers consumed, same enter and update calls.

`Paso` takes one animator step. First it works out whether the fighter is busy. That is true while dead, or while less than half a second has passed since a triggered state began. Then it picks a new state in a fixed order. Death comes first, then being hit (turned into the defended variant when "Defensa" is on). If the fighter is not busy, the first trigger from `disparadores` that is set wins. When nothing was triggered and the fighter is not busy, the first set boolean from `booleanos` chooses the state, falling back to IDLE. Finally the chosen state is entered and the current state is updated.

Two things make this awkward. The first is that both tables are searched the same way but written differently. The trigger search is `Where(d => Tomar(d.Item1)).Select(...).FirstOrDefault()`. It only behaves correctly because LINQ is lazy: `Tomar` resets the trigger, and the filter must stop at the first hit so later triggers stay set. That is easy to break without noticing. The boolean search is `Where(...).Select(...).DefaultIfEmpty(IDLE).First()`. It is the same "first entry whose name is set" idea with a different tail.

The second is that entering a state is scattered. Right after the choice there is one `if (nuevo != null)` that stamps `inicioDisparado` with `Time.time`. The boolean branch separately sets `inicioDisparado` to NaN. Then a second `if (nuevo != null)` assigns `estado` and calls `OnStateEnter`. Keeping "which state, when it started, and the enter call" together in one place makes the NaN convention from the field's comment obvious where it is applied.

My plan is a small static helper `Primero`. It takes one of the name-to-state tables and a predicate on the name. It walks the table with a plain foreach and returns the first state whose name passes, or null. For triggers I pass `Tomar`, so the early return makes the "stop at the first one, leave the rest alone" rule explicit rather than implicit in deferred execution. For booleans I pass `animator.GetBool` and apply `?? IDLE`. The method group resolves to the string overload because the parameter type is a `Func<string, bool>`.

The second helper, `Entrar`, takes the state and its start time. It sets `estado`, sets `inicioDisparado`, and calls `OnStateEnter`, with both fields set before the enter call as the current code ends up doing. The triggered branch calls it with `Time.time`, and the boolean branch calls it with `float.NaN`. The trailing second `nuevo != null` block then disappears. The rest of `Paso` stays as it is: the death and hit checks, `ocupado`, the comparison `segunBooleanos != estado || !float.IsNaN(inicioDisparado)`, the `OnStateUpdate` call, and returning `nuevo`.

I considered going further and folding "Muerte" and "Recibir golpe" into a table of interrupting triggers. I decided against it. The hit case reads "Defensa" to choose its state, so a table would need a special case or a delegate per entry, which hides more than it saves. I also considered keeping the LINQ chains and only merging the enter logic. That would leave the side-effecting `Where` in place, and that is the part most likely to be broken by a later edit.

Here is a worked example. Suppose the fighter is not busy, "Patada" and "Hadoken" are set, and "Puñetazo" is not. Today `Tomar("Puñetazo")` returns false, `Tomar("Patada")` returns true, and the chain stops. The result is ATACAR, the "Hadoken" trigger is still set for a later step, and `inicioDisparado` becomes the current time. With `Primero` the loop calls `Tomar` on "Puñetazo" and then "Patada", returns ATACAR, and never touches "Hadoken". `Entrar` then stamps the time and calls the enter hook. In a second example no trigger is set and both "Agacharse" and "Caminar alante" are true. Both versions take the first match in table order, which is AGACHARSE. If the previous state was CAMINAR, both versions enter AGACHARSE with `inicioDisparado` set to NaN.

A few edge cases need checking. On the very first call `estado` is null and `inicioDisparado` is NaN, so `ocupado` is false. Either a trigger fires or `segunBooleanos != estado` holds, so `Entrar` always runs before `estado.Value` is read, as it does now. While dead, `Primero` is skipped entirely and no triggers are consumed, which is unchanged. The `using System.Linq` import stays, since nothing here requires dropping it. The comment on the field remains accurate.

A test should pin the trigger-consumption rule. With two triggers set, only the first in table order is reset, and the other is taken on the next free step. It should also cover the boolean fallback to IDLE when none is set, and check that a triggered state blocks booleans and other triggers for half a second while "Muerte" still gets through.

@@ -42,25 +42,19 @@
             : Tomar("Recibir golpe") ? (animator.GetBool("Defensa") ? RECIBIR_GOLPE_DEFENSA : RECIBIR_GOLPE)
             : ocupado ? null
             // Toma solo el primer disparador que esté puesto.
-            : disparadores.Where(d => Tomar(d.Item1)).Select(d => (EstadosLuchador?)d.Item2).FirstOrDefault();
+            : Primero(disparadores, Tomar);
         if (nuevo != null)
         {
-            inicioDisparado = Time.time;
+            Entrar(nuevo.Value, Time.time);
         }
         else if (!ocupado)
         {
-            EstadosLuchador segunBooleanos = booleanos.Where(b => animator.GetBool(b.Item1)).Select(b => b.Item2).DefaultIfEmpty(IDLE).First();
+            EstadosLuchador segunBooleanos = Primero(booleanos, animator.GetBool) ?? IDLE;
             if (segunBooleanos != estado || !float.IsNaN(inicioDisparado))
             {
                 nuevo = segunBooleanos;
-                inicioDisparado = float.NaN;
+                Entrar(segunBooleanos, float.NaN);
             }
-        }
-
-        if (nuevo != null)
-        {
-            estado = nuevo;
-            comportamientos[nuevo.Value].OnStateEnter(animator, default, 0);
         }
         comportamientos[estado.Value].OnStateUpdate(animator, default, 0);
         return nuevo;
@@ -72,4 +66,24 @@
         animator.ResetTrigger(disparador);
         return puesto;
     }
+
+    // El estado de la primera entrada de la tabla cuyo nombre esté puesto; no mira las que siguen.
+    static EstadosLuchador? Primero((string, EstadosLuchador)[] tabla, Func<string, bool> puesto)
+    {
+        foreach ((string nombre, EstadosLuchador e) in tabla)
+        {
+            if (puesto(nombre))
+            {
+                return e;
+            }
+        }
+        return null;
+    }
+
+    void Entrar(EstadosLuchador nuevo, float inicio)
+    {
+        estado = nuevo;
+        inicioDisparado = inicio;
+        comportamientos[nuevo].OnStateEnter(animator, default, 0);
+    }
 }
